CityDetailItem loses track of its previous object when dataObject is written directly, which the Lua binding allows. The old building, worker, army group or hero keeps calling the row, so the row shows numbers from an object it no longer holds, and later DataObject assignments or destruction do not end that. Storing a different object by either route should stop updates from the previous one at once, and a destroyed row should receive none. A direct write should still leave the labels alone, and storing the same object again should keep its updates running.

The row has two ways to change what it holds. The DataObject setter detaches the row's handler from the previous object, stores the new one, attaches the matching handler and writes both labels. The dataObject field is public, so anyone can also replace the object without running any of that. The comment on the field already admits the consequence: a previous object's handler stays attached. The generated Lua binding assigns obj.dataObject as well as obj.DataObject, so this second route is open to scripts.

The cause is that one field answers two questions. The setter reads dataObject to learn which object the row holds, and it reads the same field to learn which object's event has to be detached. Those answers agree only while every write goes through the setter. After one direct write, the detach code inspects the newcomer, picks its branch by the newcomer's type, and removes a handler from an object that may never have had one.

Take a row that was given a Building at level 3 through DataObject, after which a script stores a Hero in dataObject. When the building reaches level 4, its event still calls BuildingLevelChanged on this row, and the number label is rewritten with the building's level although the row holds the hero. If DataObject then receives a Worker, the present code takes the Hero branch and subtracts HeroLevelChanged from the hero. The building is never detached. OnDestroy cannot help either, because it also looks only at the object held at that moment.

An army group makes the same mistake fail harder. The parameterless PopulationCountChanged casts dataObject to ArmyGroup and reads SoldierCount from the result. If a row follows an army group and a direct write replaces it with a Hero, the next soldier count event finds that the cast gives null, and the handler throws a NullReferenceException. The exception surfaces from the group's event, well away from the write that caused it.

I therefore want the row to remember separately which object it is following. A private trackedObject holds the value of the last DataObject assignment until the row detaches from it, and a private heldObject holds what the row currently contains. Detaching moves into one method, StopTracking, which looks only at trackedObject. The type tests then always run against the object that received the handler, whatever has been stored in the meantime.

Remembering the followed object is not enough if dataObject stays a plain field. The old handler would then survive until the next DataObject assignment or until destruction, and in between the building would still write its level into the row. So dataObject becomes a property with the same name, type and public access. Reads and assignments such as those in the Lua binding compile unchanged. Unity does not serialize a field declared as object, so no scene or prefab loses a stored value.

I considered making a direct write behave exactly like DataObject, with labels and a new handler, and I decide against it. A Lua replacement for the DataObject setter probably stores its value through dataObject and attaches its own handler. If that write also attached one, the row would be attached twice. A direct write therefore does the minimum that is always right: it ends the old attachment and stores the value. The labels keep their text, as they do today, and a caller who wants them filled uses DataObject.

Another option is to test in each handler whether the sender is still the held object. That would hide the wrong number, but the old object would keep a reference to the row and keep calling it. It would also change direct calls: the binding exposes BuildingLevelChanged and HeroLevelChanged, and a script may pass an object the row does not hold and expect its level in the label. Detaching at the source leaves the handlers as they are.

Storing the same object again needs care. Today, writing the current building into dataObject a second time does nothing, and its updates continue. If the new setter always detached, that harmless write would silently freeze the number. The setter therefore calls StopTracking only when the value differs from trackedObject. Both operands are typed object, so the comparison is by reference, and two equal but distinct objects still count as different.

That exception has a consequence for DataObject. If its setter relied on the dataObject write to detach, assigning the same worker twice would skip the detach and then attach PopulationCountChanged a second time. So the DataObject setter calls StopTracking itself before storing anything, and only afterwards records the new value in trackedObject. For a repeated assignment the handler is removed once and attached once, which is what the present detach-then-attach order gives.

StopTracking copies trackedObject into a local variable and clears the field before it touches any event, so calling it repeatedly is harmless. It keeps the five type tests in their present order, including the one for SoldierPopulation. A null value fails every is test, so no separate null check is needed. For an object of another type the method merely forgets it. The method is private and has no LuaInject guard, because it is an internal step and not an entry point that scripts need to replace.

With the building and hero from before, the outcome becomes the following. DataObject sets both heldObject and trackedObject to the building. Writing the hero into dataObject finds a different value, detaches BuildingLevelChanged from the building, clears trackedObject and stores the hero. When the building goes from level 3 to 4, it no longer calls this row, so the label is not rewritten. A later DataObject assignment of a worker finds nothing left to detach and follows the worker. In the army group case the handler is gone before the cast could yield null.

OnDestroy still assigns null through DataObject, because a Lua replacement of that setter may have cleanup of its own to do. It then calls StopTracking. Normally that second call finds nothing. It matters when the row attached its handler in C# and a replacement was registered later: the assignment then goes to Lua, and nothing in this class guarantees that the handler is removed. One cost remains: writing another object directly and then writing the first one back does not resume its updates, so that caller has to assign DataObject.

Tests should pin down the sequence rather than the single assignment. Follow a building, replace it through dataObject, raise its level and check that the number label is untouched; do the same with an army group and check that nothing throws. Write the same building through dataObject and check that its next level change still arrives. Assign the same worker to DataObject twice, then null, and check that a population change no longer reaches the row. Finally, destroy a row after a direct write and check that the first object's event has no handler from it.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of city details, a name label and a number label, from whatever object is assigned
  * to DataObject, and keeps the number current through that object's change events. The DataObject
- * setter does the work: it detaches this row's handler from the previous object, stores the new
- * one, attaches the matching handler and writes both labels. The handlers afterwards rewrite only
- * the number label. OnDestroy assigns null, so the last object stops calling into a destroyed row.
+ * setter does the work: it detaches this row's handler from the object it was following, stores
+ * the new one, attaches the matching handler and writes both labels. The handlers afterwards
+ * rewrite only the number label. The followed object is remembered apart from the held one, so
+ * writing dataObject directly ends the old attachment too. OnDestroy assigns null and detaches
+ * whatever is left, so no object keeps calling into a destroyed row.
  */
 using UnityEngine;
 using BeltaVel.Tool;
@@ -14,11 +16,30 @@
 	public UILabel numberLabel;
 	public UITable subItemTable;
 	
+	// Object this row holds at the moment, whichever way it was stored.
+	private object heldObject;
+
+	// Object from the last DataObject assignment, whose change event may call this row; null once
+	// the row has detached from it.
+	private object trackedObject;
+
 	/// <summary>
-	/// Backing field for DataObject; writing it directly skips the setter's detach step, so a
-	/// previous object's handler would stay attached.
+	/// Stores the object without writing the labels or attaching a handler. Storing a different
+	/// object detaches this row from the one it was following; storing that same one again leaves
+	/// its handler in place.
 	/// </summary>
-	public object dataObject;
+	public object dataObject
+	{
+		get { return heldObject; }
+		set
+		{
+			if (value != trackedObject)
+			{
+				StopTracking();
+			}
+			heldObject = value;
+		}
+	}
 
 	public string NameText
     {
@@ -32,7 +53,10 @@
         set { numberLabel.text = value; }
     }
 
-	// Property
+	/// <summary>
+	/// Object shown by this row. Assigning it fills the labels and follows the object's changes,
+	/// which a write to dataObject does not do.
+	/// </summary>
 	public object DataObject
 	{
 		get
@@ -45,38 +69,12 @@
        		// to it with the same arguments and the C# body is skipped; most methods below open
        		// with this guard.
        		if(LuaInject.HasPatch("CityDetailItem","DataObject")){LuaInject.CallPatch("CityDetailItem","DataObject",this,value);return;}
-			// Detaching has to happen before dataObject is replaced, because afterwards the old
-			// object is no longer reachable and its event would keep invoking this row.
-			if (dataObject != null)
-			{
-				if (dataObject is Building)
-				{
-					Building tmpBuilding = dataObject as Building;
-					tmpBuilding.Event_LevelChanged -= this.BuildingLevelChanged;
-				}
-				else if (dataObject is Worker)
-				{
-					Worker worker = dataObject as Worker;
-					worker.Event_PopulationCountChanged -= this.PopulationCountChanged;
-				}
-                else if (dataObject is SoldierPopulation)
-                {
-                    SoldierPopulation soldier = dataObject as SoldierPopulation;
-                    soldier.Event_PopulationCountChanged -= this.PopulationCountChanged;
-                }
-                else if(dataObject is ArmyGroup)
-                {
-                    ArmyGroup soldiergroup = dataObject as ArmyGroup;
-                    soldiergroup.Event_SoldierCountChanged -= this.PopulationCountChanged;
-                }
-                else if (dataObject is Hero)
-                {
-                    Hero data = dataObject as Hero;
-                    data.Event_LevelChanged -= this.HeroLevelChanged;
-                }
-			}
-			
+			// The detach is explicit because the dataObject setter keeps the handler when it is
+			// given the object already followed, and the code below would attach a second one.
+			StopTracking();
+
 			dataObject = value;
+			trackedObject = value;
             
 			// A null value only detaches and leaves both labels showing their previous text; an
 			// object of a type not listed here is stored but gets neither label text nor a
@@ -160,6 +158,38 @@
     {
         numberLabel.text = (dataObject as ArmyGroup).SoldierCount.ToString();
     }
+
+    /// <summary>
+    /// Detaches this row's handler from the object it is following and forgets that object. The
+    /// held object and the labels stay as they are, and a repeated call does nothing.
+    /// </summary>
+    private void StopTracking()
+    {
+        object previous = trackedObject;
+        trackedObject = null;
+
+        if (previous is Building)
+        {
+            (previous as Building).Event_LevelChanged -= this.BuildingLevelChanged;
+        }
+        else if (previous is Worker)
+        {
+            (previous as Worker).Event_PopulationCountChanged -= this.PopulationCountChanged;
+        }
+        else if (previous is SoldierPopulation)
+        {
+            (previous as SoldierPopulation).Event_PopulationCountChanged -= this.PopulationCountChanged;
+        }
+        else if (previous is ArmyGroup)
+        {
+            (previous as ArmyGroup).Event_SoldierCountChanged -= this.PopulationCountChanged;
+        }
+        else if (previous is Hero)
+        {
+            (previous as Hero).Event_LevelChanged -= this.HeroLevelChanged;
+        }
+    }
+
     public void HeroLevelChanged(Hero hero)
     {
        		if(LuaInject.HasPatch("CityDetailItem","HeroLevelChanged")){LuaInject.CallPatch("CityDetailItem","HeroLevelChanged",this,hero);return;}
@@ -183,9 +213,11 @@
 
 	private void OnDestroy()
 	{
-		// Going through the property runs the detach branch, so no event keeps calling this
-		// destroyed component.
+		// Going through the property lets a Lua patch of the setter do its own cleanup. Such a
+		// patch skips the C# body, so the handler is detached here as well; without a patch this
+		// second step finds nothing left to do.
 		DataObject = null;
+		StopTracking();
 	}
 #endregion
 }
